The remove-all page looks the same whether or not its box is ticked. A user who opts into the more destructive choice gets no feedback before pressing Next, and the wizard can only put a caution in the details text, where it reads the same for everyone.

Let the wizard give the page an optional caution through a string property called WarningText. It should appear with a warning symbol only while the box is ticked, including when the user returns to the page, and reach screen reader users too. Pages that set no such text must look and behave as they do today.

The page currently consists of two controls of its own, detailsLabel and choiceCheck. Nothing in the set-up of choiceCheck listens for a change of state: it gets a check alignment, a location, a name, a size, a tab index and a text alignment, and that is all. Ticking the box therefore alters the tick and nothing else on the page.

That matters because of what the box means. The choice is stored by OnUpdateStateBag as a plain bool, and the wizard acts on it when Next is pressed. Between the click and that moment the user sees nothing that distinguishes the cautious path from the thorough one. The only place for a caution is the static text, which people who leave the box empty must read as well.

UninstallWizard sets Details and ValidationText from its message resources right after constructing the page. A third string property fits that habit, so I add WarningText with the same get and set shape, backed by the Text of a new label. The wizard's existing assignments are untouched, and it can supply a caution with one more line whenever suitable wording exists.

I considered having the wizard append the caution to Details itself when the box changes. That would mean exposing the checkbox or an event from this page and moving display logic into the caller. The page already owns the checkbox, so it is the natural place to decide when the caution is visible. A message box on tick is another route, but it interrupts the user and is gone once dismissed, whereas text on the page stays readable.

The rule lives in one private method, UpdateWarning. It computes a single bool: the box is checked and the warning label's text is longer than zero characters. Both the label and the icon take their Visible value from it, so they cannot drift apart. Two things can change the answer, the text and the tick, so the property setter and a CheckedChanged handler both call the method.

Take a caution of "Saved settings will be lost." as an example. Today there is nowhere to put it except the static text, so it shows for both states of the box. With the new lines, an unticked box gives false and true for the two halves of the test, so the label and icon stay hidden. Ticking the box gives true and true, and both appear. Unticking hides them again.

Now take the wizard as it stands, which never assigns WarningText. The label's text is the empty string, its length is 0, and the test is false for either state of the box. Ticking runs the handler, which sets Visible to false on two controls that already start hidden and leaves the accessible description null. The user sees exactly the page they see now, which is the compatibility I want.

Returning to the page needs no special treatment. The comment at the top of the file says OnUpdateControls puts the stored choice back into the checkbox. Windows Forms raises CheckedChanged when Checked is altered from code as well as by a click, so restoring a ticked choice onto an unticked box brings the caution back. If the restored value equals the current one, no event fires, but the visibility already matches it.

The order of calls does not matter either. If the caller assigns the text before the state is restored, the handler picks it up later; if the box is already ticked when the text arrives, the setter shows it at once. Assigning null is harmless, because a control's Text reads back as an empty string, so the caution disappears. A text of only spaces would still count as text and show the icon beside a blank label, which I leave to the caller.

For the symbol I draw SystemIcons.Warning in the Paint event of a small PictureBox. Converting the icon to a bitmap and assigning it as the Image would create an object that this control must then dispose, which is more bookkeeping than the symbol deserves. DrawIcon with the client rectangle scales the shared system icon to the 32 by 32 box and leaves nothing to own. I also avoid a hard-coded red for the text, since that can be hard to read under high contrast themes.

Screen readers need separate thought. A label never takes focus, so text that pops up below the checkbox is easily missed by someone who has just toggled it. UpdateWarning therefore puts the caution in the AccessibleDescription of choiceCheck while it is showing and sets it back to null otherwise. That gives assistive tools something tied to the control the user is on. Whether a given reader announces it immediately probably varies.

The layout keeps to the checkbox's measure. The icon starts at x 72 and the label runs from 112 for 352 pixels, so together they span 392 pixels, the width choiceCheck already has. Vertically they start at 248, intended as the strip just beneath the checkbox, and the label ends at 296. The page height probably comes from the base control, so it still has to be checked that this strip is not clipped. UseMnemonic is off on the label so that an ampersand in the caution prints as itself.

The stored data does not change. OnUpdateStateBag still writes choiceCheck.Checked under the same key, and the caution is never put into the bag, since it is presentation rather than a choice. The constant carries the state bag key shared with the wizard, and it keeps its value. The file's opening comment describes the page as a details label and a checkbox, which would no longer be complete, so it has to mention the optional caution.

A test should host the page on a shown form, because Visible reads false while a parent is hidden. It should pin down four cases: no text with the box ticked shows nothing; text with the box unticked shows nothing; text with the box ticked shows both label and icon and fills the accessible description; and clearing the text while ticked hides them and resets the description. One more should restore a stored true from the bag and expect the caution to be up.

@@ -1,5 +1,6 @@
 /*
- * Supplies the remove-all page: a details label and a checkbox. OnUpdateStateBag stores the
+ * Supplies the remove-all page: a details label, a checkbox and an optional warning, which shows
+ * only while the checkbox is ticked and is never stored. OnUpdateStateBag stores the
  * checkbox in the wizard's state bag, and OnUpdateControls puts it back, so UninstallWizard reads
  * the choice from the bag when Next is pressed.
  */
@@ -22,6 +23,8 @@
 		private const string stateBagTag = "RemoveAllCheck";
 		private System.Windows.Forms.CheckBox choiceCheck;
 		private System.Windows.Forms.Label detailsLabel;
+		private System.Windows.Forms.Label warningLabel;
+		private System.Windows.Forms.PictureBox warningIcon;
 		private System.ComponentModel.Container components = null;
 
 		public WizardRemoveAllControl()
@@ -64,6 +67,8 @@
 		{
 			this.detailsLabel = new System.Windows.Forms.Label();
 			this.choiceCheck = new System.Windows.Forms.CheckBox();
+			this.warningLabel = new System.Windows.Forms.Label();
+			this.warningIcon = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 
 			// 
@@ -84,13 +89,39 @@
 			this.choiceCheck.Size = new System.Drawing.Size(392, 56);
 			this.choiceCheck.TabIndex = 2;
 			this.choiceCheck.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.choiceCheck.CheckedChanged += new System.EventHandler(this.choiceCheck_CheckedChanged);
+
+			// 
+			// warningLabel
+			// 
+			this.warningLabel.Location = new System.Drawing.Point(112, 248);
+			this.warningLabel.Name = "warningLabel";
+			this.warningLabel.Size = new System.Drawing.Size(352, 48);
+			this.warningLabel.TabIndex = 3;
+			this.warningLabel.UseMnemonic = false;
+			this.warningLabel.Visible = false;
+
+			// 
+			// warningIcon
+			// 
+			this.warningIcon.Location = new System.Drawing.Point(72, 248);
+			this.warningIcon.Name = "warningIcon";
+			this.warningIcon.Size = new System.Drawing.Size(32, 32);
+			this.warningIcon.TabIndex = 4;
+			this.warningIcon.TabStop = false;
+			this.warningIcon.Visible = false;
+			this.warningIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.warningIcon_Paint);
 
 			// 
 			// WizardRemoveAllControl
 			// 
 			this.Controls.Add(this.choiceCheck);
 			this.Controls.Add(this.detailsLabel);
+			this.Controls.Add(this.warningLabel);
+			this.Controls.Add(this.warningIcon);
 			this.Name = "WizardRemoveAllControl";
+			this.Controls.SetChildIndex(this.warningIcon, 0);
+			this.Controls.SetChildIndex(this.warningLabel, 0);
 			this.Controls.SetChildIndex(this.detailsLabel, 0);
 			this.Controls.SetChildIndex(this.choiceCheck, 0);
 			this.ResumeLayout(false);
@@ -122,6 +153,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text that is shown with a warning icon while the box is ticked.
+		/// Left empty, the page never shows a warning.
+		/// </summary>
+		public string WarningText
+		{
+			get
+			{
+				return warningLabel.Text;
+			}
+			set
+			{
+				warningLabel.Text = value;
+				UpdateWarning();
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning only while the box is ticked and there is a text to show.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			bool show = choiceCheck.Checked && warningLabel.Text.Length > 0;
+
+			warningIcon.Visible = show;
+			warningLabel.Visible = show;
+
+			// The label takes no focus, so the checkbox carries the text for screen readers.
+			choiceCheck.AccessibleDescription = show ? warningLabel.Text : null;
+		}
+
 		protected override void OnUpdateControls(WizardStateBagEventArgs e)
 		{
 			base.OnUpdateControls(e);
@@ -139,5 +201,17 @@
 			// Stores a bool each time it runs, which is what the wizard's cast expects.
 			e.StateBag[stateBagTag] = choiceCheck.Checked;
 		}
+
+		// Runs for a click and also when OnUpdateControls restores a different choice.
+		private void choiceCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateWarning();
+		}
+
+		// Draws the shared system icon directly, so there is no image to dispose.
+		private void warningIcon_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			e.Graphics.DrawIcon(SystemIcons.Warning, warningIcon.ClientRectangle);
+		}
 	}
 }
